The client card decides between editing and creating by checking IsEditMode, then reaches into the original client with the null-forgiving operator in both the title and the save path. Only a separate property ties that check to the original client being present, so the compiler cannot confirm it. The branching should express that directly so nullness is checked, with behaviour unchanged.

Today two places branch on IsEditMode, which is just `_originalClient != null`, and then dereference `_originalClient!`. Title does it for the heading, and SaveAsync does it for the update id. The code is correct now, but the nullness fact lives in another member, so the `!` operators are promises the compiler cannot check. If IsEditMode ever gained another condition, these dereferences would quietly become unsafe. SaveAsync adds more ceremony: it declares an uninitialised `Client? saved;` and assigns it in an if/else whose only differences are which API call runs, whether an id is passed and which request type is built.

I want both places to test `_originalClient` itself with the `is { } original` pattern. That gives a non-null local that flow analysis understands, and the `!` operators go away. In SaveAsync the if/else becomes a single conditional expression initialising `saved`, so the variable is assigned exactly once where it is declared. I keep the two object initialisers as they are. ClientUpdate and ClientCreate are separate request types, and CreateClientAsync takes no id, so merging them would need a shared type or a mapping helper. That is more machinery than five property assignments justify. I leave IsEditMode in place because it is public and probably bound from the view.

Behaviour must not move. The same request type goes to the same API method with the same five field values, and the id is still the original client's id. The `saved != null` check after the call, the catch message and the finally reset are untouched. One thing still needs checking: the conditional needs compatible result types from UpdateClientAsync and CreateClientAsync. Since both already assign into `Client?`, they probably both yield a Client, possibly differing only in nullability annotation, which is not an error. The Title doc comment still holds, because the title uses the original client's name, not Name.

Examples: opening the card for a client with Id 7 and name "Иванов" gives the title "Клиент: Иванов" before and after, and saving calls UpdateClientAsync(7, …) in both versions. Opening with no client gives "Новый клиент" and a CreateClientAsync call. A test should check exactly that: the title, and which API method receives which id in each mode.

@@ -58,7 +58,7 @@
     /// Uses the name the client had when the card was opened, so the title does not follow edits to
     /// Name.
     /// </summary>
-    public string Title => IsEditMode ? $"Клиент: {_originalClient!.Name}" : "Новый клиент";
+    public string Title => _originalClient is { } original ? $"Клиент: {original.Name}" : "Новый клиент";
 
     public string Name
     {
@@ -143,10 +143,17 @@
         {
             IsSaving = true;
 
-            Client? saved;
-            if (IsEditMode)
-            {
-                saved = await _apiService.UpdateClientAsync(_originalClient!.Id, new ClientUpdate
+            // Edit mode updates the client under its original id; otherwise a new client is created.
+            var saved = _originalClient is { } original
+                ? await _apiService.UpdateClientAsync(original.Id, new ClientUpdate
+                {
+                    Name = Name,
+                    Phone = Phone,
+                    Email = Email,
+                    Address = Address,
+                    Notes = Notes,
+                })
+                : await _apiService.CreateClientAsync(new ClientCreate
                 {
                     Name = Name,
                     Phone = Phone,
@@ -154,18 +161,6 @@
                     Address = Address,
                     Notes = Notes,
                 });
-            }
-            else
-            {
-                saved = await _apiService.CreateClientAsync(new ClientCreate
-                {
-                    Name = Name,
-                    Phone = Phone,
-                    Email = Email,
-                    Address = Address,
-                    Notes = Notes,
-                });
-            }
 
             // Saved fires only with a non-null result from the server. A null result raises no
             // event and sets no error.
